The round-trip test for the catalogue types says it compares every field after a write and a read, including unset ones, but it does not. For the resource it checks only the file path, md5 and state. For the first URL entry it skips the revision, and for the second the address text. A serializer that loses or mixes up one of those values still passes. Every field the test covers on the asset bundle should be covered on the resource too, unset ones included, and both URL entries should be checked in full. No existing check may be weakened.

The opening comment promises that every field is compared after the round trip, including the ones the test leaves unset. The assertions keep that promise only for the asset bundle, where eight scalar fields are compared in one tuple and the two lists, tagid and dependencie, are compared after it. The resource is the same type, Data, yet its assertion covers filepath, md5 and state and nothing else. Its id, name, size, crc, objectName and both lists are read back and never looked at. The URL entries have matching holes: the first is checked for url and state but not revision, the second for revision and state but not url.

This matters because the resource and the bundle are not redundant. They sit in two different lists of the Database, and the resource is the entry with fields left unset, so it exercises a path the bundle does not. Suppose the reader returns the resource with id 0 instead of 2. The present assertion compares ("res/bg", "", NONE) with the same three values and passes. Once all fields are compared, the expected tuple starts with 2, the actual one with 0, and the test fails. In the same way, a first URL entry that comes back with revision 0 instead of 7 passes today and will fail.

The cause is that each entry has its own hand-picked tuple, so nothing makes the second expectation as wide as the first. I could simply widen the three short tuples in place, but that leaves the full list of Data fields written out twice and free to drift apart again. I prefer one check per type, AssertData and AssertUrl, that takes every expected value as a required parameter. An expectation that omits a field then does not compile, and both Data entries go through exactly the same comparison.

Another option is to hand such a check the written object and the read object and compare them field by field. I decide against that as the general rule, because the literals already in the assertions say more: they state that an unset state reads back as Data.State.NONE or Url.State.Complete, whatever the written object happens to hold. Dropping them would loosen the test. The one place where I do take the expectation from the written object is the url of the second URL entry, since that text is set explicitly and only has to come back unchanged; its revision and state stay literal.

The unset fields need some care. The resource sets id, filepath, name, size, md5 and objectName, and leaves crc, state, tagid and dependencie alone. The expected values are therefore 0u for crc, NONE for state and an empty array for each list. Zero for crc rests on the type having no other declared default, which is probably so for a plain unsigned field, and is worth confirming when the test first runs. The comment above the resource mentions only the state, so it should name all four fields and what they read back as.

Nothing that is checked now goes away. The bundle keeps its eight expected values and both lists, [3] and [2], only passed through the shared check. The resource keeps its three values inside the wider tuple, and the URL count of 2 and the four existing URL values stay. The tuple comparison inside AssertData has the same shape as the one used for the bundle today, so a mismatch still shows expected and actual side by side.

One limit remains. The resource's size is 0, so a reader that drops size on that entry looks the same as one that reads it; the bundle's 1024 is what catches that loss. I leave the sample data as it is, because the gap lies in what is compared rather than in what is written. The opening comment can then say plainly that every entry is compared in full, through one check per type.

@@ -1,7 +1,8 @@
 /*
  * Checks that the catalogue types survive a write and a read through EvmeLor. A Database holding
  * one asset bundle, one resource and a tag name, and a UrlList of two entries, are each serialized
- * and read back. Every field is then compared, including fields the test leaves unset.
+ * and read back. Every field of every entry is then compared, through one check per type, including
+ * fields the test leaves unset.
  */
 using System.IO;
 using Evvivia.Proto;
@@ -20,7 +21,8 @@
         bundle.tagid.Add(3);
         bundle.dependencie.Add(2);
         database.assetBundleList.Add(bundle);
-        // The resource leaves its state unset, and it reads back as Data.State.NONE.
+        // The resource leaves its crc, its state and both lists unset. They read back as 0,
+        // Data.State.NONE and empty.
         database.resourceList.Add(new Data { id = 2, filepath = "res/bg", name = "bg", size = 0, md5 = "", objectName = "Bg" });
         database.tagname.Add("chara");
         var urls = new UrlList();
@@ -36,15 +38,35 @@
         Assert.Equal(7, readDatabase.revision);
         Assert.Equal(new[] { "chara" }, readDatabase.tagname);
         var readBundle = Assert.Single(readDatabase.assetBundleList);
-        Assert.Equal((1, "ab/chara_001", "chara_001", 1024, 99u, "d41d8cd98f00b204e9800998ecf8427e", "Chara001", Data.State.UPDATE),
-            (readBundle.id, readBundle.filepath, readBundle.name, readBundle.size, readBundle.crc, readBundle.md5, readBundle.objectName, readBundle.state));
-        Assert.Equal(new[] { 3 }, readBundle.tagid);
-        Assert.Equal(new[] { 2 }, readBundle.dependencie);
+        AssertData(readBundle, 1, "ab/chara_001", "chara_001", 1024, 99u, "d41d8cd98f00b204e9800998ecf8427e", "Chara001", Data.State.UPDATE,
+            new[] { 3 }, new[] { 2 });
         var resource = Assert.Single(readDatabase.resourceList);
-        Assert.Equal(("res/bg", "", Data.State.NONE), (resource.filepath, resource.md5, resource.state));
+        AssertData(resource, 2, "res/bg", "bg", 0, 0u, "", "Bg", Data.State.NONE,
+            new int[0], new int[0]);
         Assert.Equal(2, readUrls.url.Count);
-        Assert.Equal(("http://127.0.0.1/assets/", Url.State.QueryComplete), (readUrls.url[0].url, readUrls.url[0].state));
-        Assert.Equal((6, Url.State.Complete), (readUrls.url[1].revision, readUrls.url[1].state));
+        AssertUrl(readUrls.url[0], 7, "http://127.0.0.1/assets/", Url.State.QueryComplete);
+        AssertUrl(readUrls.url[1], 6, urls.url[1].url, Url.State.Complete);
+    }
+
+    /// <summary>
+    /// Compares a bundle or resource entry in full. Each expected value is a required parameter, so
+    /// no entry can be checked with a field left out.
+    /// </summary>
+    static void AssertData(Data actual, int id, string filepath, string name, int size, uint crc, string md5, string objectName, Data.State state,
+        int[] tagid, int[] dependencie)
+    {
+        Assert.Equal((id, filepath, name, size, crc, md5, objectName, state),
+            (actual.id, actual.filepath, actual.name, actual.size, actual.crc, actual.md5, actual.objectName, actual.state));
+        Assert.Equal(tagid, actual.tagid);
+        Assert.Equal(dependencie, actual.dependencie);
+    }
+
+    /// <summary>
+    /// Compares a URL entry in full, in the same way.
+    /// </summary>
+    static void AssertUrl(Url actual, int revision, string url, Url.State state)
+    {
+        Assert.Equal((revision, url, state), (actual.revision, actual.url, actual.state));
     }
 
     /// <summary>
